Almost every slot number in the command parameter arrays, the status return slots and the load data error ids is fixed only by where the member sits in its list. For example, the second position's real slots start at 15 and the circle angle sits at 27 only because of how many members come before them. If a member is inserted or the members are reordered, the numbers sent to the controller shift silently and the build stays clean. Every number should be written out where it is defined, with all values kept exactly as they are today.

These enums are the numbering contract between the function blocks and the controller's command arrays. ECommandParameter holds the slot indices for CMDPARBOOL, CMDPARINT and CMDPARREAL. ECommandDataReturn holds the indices into CMDDATARETURN. ERR holds error ids that end up in ERRORID. The doc comment says each array is numbered on its own from 1. Yet only the first member of each run has an explicit value. Everything after it is implicit: MOVE_POSVALIDY is 2 only because it follows MOVE_POSVALIDX = 1, and MOVE_CIRCANGLE is 27 only because fourteen first-position reals and twelve second-position reals come before it.

That is the weakness. The values are a wire contract, but they are stored as list positions. Suppose someone adds an approximation pair for the second position just before MOVE_CIRCANGLE, which the layout invites, since MOVE_CDIS and MOVE_CORI exist only for the first position. MOVE_CIRCANGLE would then move from 27 to 29. Every block that writes the circle angle would write into a slot the controller reads as something else. The compiler would not complain, because the enum is built on shared values anyway. The same holds for ERR: KRC_PATH_LOGIC_MISSING is 586 only because it is the fifth member after MXA_NOSTART = 581. The load data test run block assigns (int)ERR.KRC_PATH_LOGIC_MISSING to ERRORID, so an inserted error name would change the id a client sees for that fault.

There is also a layout rule nobody can check without counting. The second position's block starts at 15 in all three arrays. In CMDPARBOOL, MOVE_POSVALIDX_2 follows the fourteen first-position flags X through T. In CMDPARINT, MOVE_STATUS_2 follows status, turn and the twelve parameters from MOVE_TOOL to MOVE_CIRCTYPE. In CMDPARREAL, MOVE_A1_2 follows A1 to E6 plus CDIS and CORI. That agreement holds today, but only as a side effect of the member counts.

I could split ECommandParameter into one enum per array, which would also stop a bool slot from comparing equal to a real slot. The move blocks, though, reach these slots through ECommandParameter by name. The move block, for one, casts ECommandParameter.MOVE_MOVETYPE to int to index CMDPARINT. A split would either break those references or leave ECommandParameter behind unchanged, with the same implicit numbering. I could also turn the enum into a class of int constants, but that changes the type other code may declare. The smallest change that removes the hazard without touching any name or value is to write every number out.

So every member of ECommandParameter gets its value. I'll group the members by the same logical runs as now: the axis and position components, the external axes, the status and turn flags, and the second position. That way a reader can see that the second position starts at 15 in each array. CDACTIVATEDATASET_DATASETINDEX already reads = 1 and stays as it is. ECommandDataReturn gets 2 to 5 spelled out after CDREADSTATUS_ACTIVECOM = 1, in the same order, since the doc says that order matches how the status block reads them. ERR gets 582 to 587 spelled out after MXA_NOSTART = 581. EKrcMovetypes and EKrcErrors are already fully explicit and need nothing. I'll extend the ECommandParameter doc comment to state that every slot carries its number and that the second position starts at 15 in all three arrays. That turns the invariant into something written down and reviewable.

Every value must come out identical, or the change itself would shift the protocol. I'll check a few against the present counting. MOVE_MOVETYPE is the sixth CMDPARINT member after MOVE_STATUS, MOVE_TURN, MOVE_TOOL, MOVE_BASE and MOVE_IPO_MODE, so it is 6 now and will read = 6. The move block's cast (int)ECommandParameter.MOVE_MOVETYPE still indexes slot 6. MOVE_TURN_2 is 16 now and stays 16. MOVE_POSVALIDT_2 is the twenty-eighth bool member and stays 28. MOVE_E6_2 is 26, and MOVE_CIRCANGLE is 27 both before and after. In ERR, MXA_NOTESTRUN is 582 and MXA_CMD_DEFAULT is 587. In ECommandDataReturn, CDREADSTATUS_COLLISIONOCCURRED is 5.

One edge case to be honest about: explicit numbers do not stop someone from reusing a number by mistake. C# accepts duplicate enum values, and this enum depends on duplicates across arrays. What changes is that a new member no longer moves its neighbours. Its own number has to be chosen and is visible in review. That is the failure worth removing, because a duplicate shows up right next to the member it collides with, while a shift happens many lines away from where the member was inserted.

A test should pin the contract directly rather than trust the source. It should assert the integer values of a sample that covers each run boundary. In ECommandParameter that means MOVE_POSVALIDT = 14, MOVE_POSVALIDX_2 = 15, MOVE_POSVALIDT_2 = 28, MOVE_CIRCTYPE = 14, MOVE_STATUS_2 = 15, MOVE_CORI = 14, MOVE_A1_2 = 15 and MOVE_CIRCANGLE = 27. It should also assert ERR.KRC_PATH_LOGIC_MISSING = 586, ERR.MXA_CMD_DEFAULT = 587 and ECommandDataReturn.CDREADSTATUS_COLLISIONOCCURRED = 5. Those assertions pass today and must still pass afterwards. Nothing callers see changes: no member is renamed, added or removed, and no value moves.

@@ -3,28 +3,36 @@
     /// <summary>
     /// Slot numbers in the command's CMDPARBOOL, CMDPARINT and CMDPARREAL arrays. Each array is
     /// numbered on its own from 1, so members of different arrays share values; the move slots
-    /// are the ones MC_MOVE writes by number.
+    /// are the ones MC_MOVE writes by number. Every slot carries its number explicitly, and the
+    /// second position's slots start at 15 in all three arrays.
     /// </summary>
     internal enum ECommandParameter
     {
         // CMDPARBOOL
-        MOVE_POSVALIDX = 1, MOVE_POSVALIDY, MOVE_POSVALIDZ, MOVE_POSVALIDA, MOVE_POSVALIDB, MOVE_POSVALIDC,
-        MOVE_POSVALIDE1, MOVE_POSVALIDE2, MOVE_POSVALIDE3, MOVE_POSVALIDE4, MOVE_POSVALIDE5, MOVE_POSVALIDE6,
-        MOVE_POSVALIDS, MOVE_POSVALIDT,
-        MOVE_POSVALIDX_2, MOVE_POSVALIDY_2, MOVE_POSVALIDZ_2, MOVE_POSVALIDA_2, MOVE_POSVALIDB_2, MOVE_POSVALIDC_2,
-        MOVE_POSVALIDE1_2, MOVE_POSVALIDE2_2, MOVE_POSVALIDE3_2, MOVE_POSVALIDE4_2, MOVE_POSVALIDE5_2, MOVE_POSVALIDE6_2,
-        MOVE_POSVALIDS_2, MOVE_POSVALIDT_2,
+        MOVE_POSVALIDX = 1, MOVE_POSVALIDY = 2, MOVE_POSVALIDZ = 3,
+        MOVE_POSVALIDA = 4, MOVE_POSVALIDB = 5, MOVE_POSVALIDC = 6,
+        MOVE_POSVALIDE1 = 7, MOVE_POSVALIDE2 = 8, MOVE_POSVALIDE3 = 9,
+        MOVE_POSVALIDE4 = 10, MOVE_POSVALIDE5 = 11, MOVE_POSVALIDE6 = 12,
+        MOVE_POSVALIDS = 13, MOVE_POSVALIDT = 14,
+        MOVE_POSVALIDX_2 = 15, MOVE_POSVALIDY_2 = 16, MOVE_POSVALIDZ_2 = 17,
+        MOVE_POSVALIDA_2 = 18, MOVE_POSVALIDB_2 = 19, MOVE_POSVALIDC_2 = 20,
+        MOVE_POSVALIDE1_2 = 21, MOVE_POSVALIDE2_2 = 22, MOVE_POSVALIDE3_2 = 23,
+        MOVE_POSVALIDE4_2 = 24, MOVE_POSVALIDE5_2 = 25, MOVE_POSVALIDE6_2 = 26,
+        MOVE_POSVALIDS_2 = 27, MOVE_POSVALIDT_2 = 28,
         // CMDPARINT
-        MOVE_STATUS = 1, MOVE_TURN, MOVE_TOOL, MOVE_BASE, MOVE_IPO_MODE, MOVE_MOVETYPE, MOVE_VELOCITY,
-        MOVE_ACCELERATION, MOVE_PTP_MODE, MOVE_CP_MODE, MOVE_CPTP, MOVE_CVEL, MOVE_ORITYPE, MOVE_CIRCTYPE,
-        MOVE_STATUS_2, MOVE_TURN_2,
+        MOVE_STATUS = 1, MOVE_TURN = 2, MOVE_TOOL = 3, MOVE_BASE = 4,
+        MOVE_IPO_MODE = 5, MOVE_MOVETYPE = 6, MOVE_VELOCITY = 7, MOVE_ACCELERATION = 8,
+        MOVE_PTP_MODE = 9, MOVE_CP_MODE = 10, MOVE_CPTP = 11, MOVE_CVEL = 12,
+        MOVE_ORITYPE = 13, MOVE_CIRCTYPE = 14,
+        MOVE_STATUS_2 = 15, MOVE_TURN_2 = 16,
         CDACTIVATEDATASET_DATASETINDEX = 1,
         // CMDPARREAL
-        MOVE_A1 = 1, MOVE_A2, MOVE_A3, MOVE_A4, MOVE_A5, MOVE_A6, MOVE_E1, MOVE_E2, MOVE_E3, MOVE_E4, MOVE_E5, MOVE_E6,
-        MOVE_CDIS, MOVE_CORI,
-        MOVE_A1_2, MOVE_A2_2, MOVE_A3_2, MOVE_A4_2, MOVE_A5_2, MOVE_A6_2,
-        MOVE_E1_2, MOVE_E2_2, MOVE_E3_2, MOVE_E4_2, MOVE_E5_2, MOVE_E6_2,
-        MOVE_CIRCANGLE
+        MOVE_A1 = 1, MOVE_A2 = 2, MOVE_A3 = 3, MOVE_A4 = 4, MOVE_A5 = 5, MOVE_A6 = 6,
+        MOVE_E1 = 7, MOVE_E2 = 8, MOVE_E3 = 9, MOVE_E4 = 10, MOVE_E5 = 11, MOVE_E6 = 12,
+        MOVE_CDIS = 13, MOVE_CORI = 14,
+        MOVE_A1_2 = 15, MOVE_A2_2 = 16, MOVE_A3_2 = 17, MOVE_A4_2 = 18, MOVE_A5_2 = 19, MOVE_A6_2 = 20,
+        MOVE_E1_2 = 21, MOVE_E2_2 = 22, MOVE_E3_2 = 23, MOVE_E4_2 = 24, MOVE_E5_2 = 25, MOVE_E6_2 = 26,
+        MOVE_CIRCANGLE = 27
     }
 
     /// <summary>
@@ -33,10 +41,10 @@
     internal enum ECommandDataReturn
     {
         CDREADSTATUS_ACTIVECOM = 1,
-        CDREADSTATUS_ACTIVEPRO,
-        CDREADSTATUS_IMPROVEDCOLLMON,
-        CDREADSTATUS_ACTIVEDATASETINDEX,
-        CDREADSTATUS_COLLISIONOCCURRED
+        CDREADSTATUS_ACTIVEPRO = 2,
+        CDREADSTATUS_IMPROVEDCOLLMON = 3,
+        CDREADSTATUS_ACTIVEDATASETINDEX = 4,
+        CDREADSTATUS_COLLISIONOCCURRED = 5
     }
 
     /// <summary>
@@ -76,11 +84,11 @@
     {
         MXA_WRONGAXISGRPIDX = 506,
         MXA_NOSTART = 581,
-        MXA_NOTESTRUN,
-        KRC_ACTIVE,
-        KRC_CANCELED,
-        KRC_INTERRUPTED,
-        KRC_PATH_LOGIC_MISSING,
-        MXA_CMD_DEFAULT
+        MXA_NOTESTRUN = 582,
+        KRC_ACTIVE = 583,
+        KRC_CANCELED = 584,
+        KRC_INTERRUPTED = 585,
+        KRC_PATH_LOGIC_MISSING = 586,
+        MXA_CMD_DEFAULT = 587
     }
 }
